The data layer only answers "who edits category X". That lookup is used to address messages about new proposals. Nothing answers the reverse: which categories a given user edits, and which proposals are waiting in them. An editor cannot get a review list without hand-written SQL in a page. Please add read-only queries for an editor's categories and for proposal lists, by category and for an editor, newest first.

Today the proposal side of the data layer has only two operations. Add inserts a row and returns last_insert_rowid(). GetModel loads one proposal by ProposalID into a model that maps only the five text columns. DataAuthorization has GetEditor, which runs SELECT UserID FROM CategoryEditor WHERE CategoryID = @p0 and returns the first row's value. The proposal page uses it to set message.To when someone submits a proposal. So the CategoryEditor table is only ever read in one direction, from category to editor. An editor who gets such a message has no query that lists their categories or the proposals sitting in them.

I want three plain read queries that return DataTables, like GetAllCategories does, so pages can bind them straight to lists. DataAuthorization gets GetCategoriesOfEditor(int userId), which joins CategoryEditor to Category and orders by CategoryName. ProjectProposal gets GetListByCategory(int categoryId) and GetListForEditor(int userId). Both return ProposalID, CategoryID, CategoryDesc, CreatedTime, Goal, Status and UserID, ordered by CreatedTime DESC and then ProposalID DESC, so ties on time still come out in a fixed order. I considered looping over GetEditor or over the editor's categories in the page. But GetEditor goes the wrong way, and one call per category would mean several round trips where one join does the job. I also considered returning model objects. GetModel shows that only the text columns are mapped today, and I don't want to guess the types of CategoryID, Status or CreatedTime in the model, so a DataTable fits better. It is also what the proposal page's category dropdown already consumes.

For edge cases, GetEditor notes that several editors per category are possible. If the same user appears twice for one category, a plain join in GetListForEditor would repeat every proposal in it. So that query uses SELECT DISTINCT, and every ordering column is in the select list. A user who edits nothing gets an empty table from both editor queries. Unlike GetEditor, which throws on Rows[0], that is the natural answer for a list. GetEditor takes the category as a string while the new methods take ints. The join compares CategoryEditor.CategoryID with ProjectProposal.CategoryID and Category.CategoryID directly, so those columns should hold integers in every table. That is probably so, but it still needs checking against the schema. The values bind by position as @p0, which is how SqlHelper.Query expects them.

Nothing existing changes. GetEditor, GetModel and Add keep their SQL and results, and the callers that set message.To or fill the category dropdown are untouched. The new methods run through SqlHelper.Query, so inside a TransactionScope they share that transaction's connection like everything else.

As an example, say CategoryEditor holds (2, 7) and (5, 7) and user 7 asks for a review list. Today GetEditor("2") returns 7 and GetEditor("5") returns 7, but no call goes from 7 back to categories 2 and 5. With the new queries, GetCategoriesOfEditor(7) yields two rows sorted by name. GetListForEditor(7) yields every proposal in categories 2 and 5, newest first. A test should pin down that order, the absence of duplicates when an editor row is repeated, and an empty result for user 0.

@@ -101,6 +101,23 @@
                 RewardInfo = row["RewardInfo"].ToString()
             };
         }
+
+        public DataTable GetListByCategory(int categoryId)
+        {
+            // Newest first, ProposalID breaking ties; the full record still comes from GetModel.
+            return SqlHelper.Query("SELECT ProposalID, CategoryID, CategoryDesc, CreatedTime, Goal, Status, UserID FROM ProjectProposal"
+                + " WHERE CategoryID = @p0 ORDER BY CreatedTime DESC, ProposalID DESC", categoryId);
+        }
+
+        public DataTable GetListForEditor(int userId)
+        {
+            // Every proposal in the categories the user edits, newest first. DISTINCT keeps a
+            // repeated CategoryEditor row from listing the same proposal twice; a user who edits
+            // nothing gets an empty table.
+            return SqlHelper.Query("SELECT DISTINCT p.ProposalID, p.CategoryID, p.CategoryDesc, p.CreatedTime, p.Goal, p.Status, p.UserID"
+                + " FROM ProjectProposal p INNER JOIN CategoryEditor e ON e.CategoryID = p.CategoryID"
+                + " WHERE e.UserID = @p0 ORDER BY p.CreatedTime DESC, p.ProposalID DESC", userId);
+        }
     }
 }
 
@@ -141,5 +158,13 @@
             // With no matching row, Rows[0] throws; with several, the first row returned wins.
             return Convert.ToInt32(SqlHelper.Query("SELECT UserID FROM CategoryEditor WHERE CategoryID = @p0", categoryId).Rows[0][0]);
         }
+
+        public DataTable GetCategoriesOfEditor(int userId)
+        {
+            // The reverse of GetEditor: every category the user edits, with its name, ordered by
+            // name; empty when the user edits none.
+            return SqlHelper.Query("SELECT DISTINCT c.CategoryID, c.CategoryName FROM CategoryEditor e"
+                + " INNER JOIN Category c ON c.CategoryID = e.CategoryID WHERE e.UserID = @p0 ORDER BY c.CategoryName", userId);
+        }
     }
 }
